Adding, subtracting, dividing or scaling a PointXZ throws away good data when only one coordinate is missing. If X is known on both sides but Z is not, the result has neither, so a valid X is lost without any sign of it.

Each coordinate of the result should depend only on the same coordinate of the operands. A known one is computed, and a missing one comes back as null, as it does now. A result can then have exactly one null coordinate, which callers may notice. Results for fully known points must not change, including division by zero.

The four arithmetic operators all have the same shape. Each tests every coordinate it is about to use, in one long condition joined by &&, and computes a result only when all of them are present. Otherwise it returns new PointXZ(), a point whose X and Z are both null. The test is all or nothing, while the arithmetic behind it is not: no operator ever mixes X with Z.

That mismatch is the cause of the problem. The sum in X needs p1.X and p2.X and nothing else, yet a missing p1.Z is enough to suppress it. The comment in the addition operator even says that a missing coordinate gives null X and Z instead of a partial sum, so the behaviour is written down. It still loses information that the operands hold, and the caller gets a result that looks as if nothing had been known at all.

Take p1 with X = 1 and no Z, and p2 with X = 3 and Z = 5. Under the present lines p1 + p2 fails the condition on Z and returns a point with X null and Z null. The X sum is plainly 4. With the coordinates handled independently the same call gives X = 4 and Z null, which says exactly what is known and what is not.

Division shows the same thing with a single operand. For a point with X = 6 and no Z, dividing by 2 returns an entirely empty point today, although nothing stands in the way of X = 3. Afterwards it gives X = 3 and Z null. Multiplication behaves the same way, and subtraction mirrors addition, so all four have to change together. Correcting only one would leave the class with two different rules for a missing coordinate.

A coordinate can be missing in two ways: the PhysicalLength itself can be null, or it can exist with a null Value. The present conditions check both, and I have to keep both. I want that knowledge in one place, so a small private helper reads a coordinate as a double? and returns null in either case. The operators then no longer need to spell out the checks.

Once the operands are double?, the language does the rest. Arithmetic on nullable values yields null as soon as one operand is null, which is the rule I want per coordinate. So the X of a sum is simply the value of p1.X plus the value of p2.X, and no branch is needed. The alternative is to split each condition into an X half and a Z half with its own if and else, but that doubles the branching in four operators and makes it easy for one half to drift from the other.

The way back from double? to a coordinate needs some care. Today a missing result coordinate is a null PhysicalLength, because new PointXZ() never sets it. If I passed the nullable sums straight to the constructor taking two double? values, the probable outcome is a PhysicalLength object with a null Value instead. A caller that tests X == null on a result would then take the wrong path. A second helper therefore returns null for a missing value and wraps only real ones.

With that in place, a result where both coordinates are missing is the same as now: X null and Z null. The only outcomes that differ are those where one coordinate can be computed and the other cannot. For fully known points the same doubles go through the same operation, so (1, 2) + (3, 5) is still (4, 7) and (2, -3) * 1.5 is still (3, -4.5).

I keep division as a real division. It would be tempting to let / call * with 1 / d and share the code, but a reciprocal rounds once more and could shift a result in the last digit. Division by zero also keeps its present meaning: d is applied as given, so 6 / 0 is infinity and 0 / 0 is NaN. Both are values, not missing coordinates, and the wrapping helper lets them through because it tests only for null.

I also considered replacing a missing coordinate with 0 so that every result is complete. That would be worse than the present behaviour, since it invents a position that nobody supplied and a reader could not tell it from a real zero. Null stays the mark of a missing coordinate. Nor do I widen the change to a null point as operand: p1.X on a null p1 throws today and goes on throwing, because that is a different kind of mistake.

The visible risk lies with callers. Until now a non-null X on the result of an operator meant that Z was there too, so code that checks one coordinate and reads the other has been safe by accident. It may now meet a null Z. The program does read values directly, as in expressions like a.Z.Value.Value, though I expect most of those points to be complete. Callers that apply these operators to partly filled points still have to be checked for this.

Some callers also take getR of a divided vector to work out a number of slices. They probably work with fully known points, for which nothing moves. I leave getR alone, because a distance really does need both coordinates and there is no partial answer to give. The per-coordinate rule belongs to the arithmetic only, and stretching it further would change results that this task does not concern.

The comments need to follow the behaviour. The ones in addition and subtraction promise null X and Z for any missing coordinate, which becomes false, and the one in division speaks of checks that are no longer written there. I also state the rule once in the summary of the class, because it is a property of the type and someone using an operator should not have to read its body to learn it. Both helpers stay private and static, so the public surface of PointXZ does not grow.

Tests should pin each operator with Z missing and again with X missing, checking that the known coordinate has its value and that the other is null as an object. Each of those should be run with both forms of a missing coordinate, a null length and a length with a null Value. For the two-point operators the gap should be tried on the left and on the right, and also crossed, with X missing on one side and Z on the other, which must give two nulls. Finally, a few fully known cases and a division by zero guard what must not move.

@@ -4,7 +4,9 @@
 {
 
     /// <summary>
-    /// Class defining a Point with X and Z coordinate
+    /// Class defining a Point with X and Z coordinate.
+    /// The arithmetic operators treat X and Z independently: a coordinate that is missing in an
+    /// operand is null in the result, while the other coordinate is still computed.
     /// </summary>
     public class PointXZ
     {     
@@ -55,18 +57,12 @@
         /// <returns>PointXZ</returns>
         public static PointXZ operator +(PointXZ p1, PointXZ p2)
         {
-            // Any missing coordinate on either side gives a point with null X and Z instead of a
-            // partial sum.
-            if (p1.X != null && p2.X != null && p1.Z != null && p2.Z != null
-                && p1.X.Value != null && p2.X.Value != null && p1.Z.Value != null && p2.Z.Value != null)
-            {
-                // For example, (1, 2) + (3, 5) gives (4, 7).
-                return new PointXZ(p1.X.Value.Value + p2.X.Value.Value, p1.Z.Value.Value + p2.Z.Value.Value);
-            }
-            else
-            {
-                return new PointXZ();
-            }
+            // Each coordinate is summed by itself: one that is missing on either side is null in
+            // the result, and the other one keeps its sum.
+            // For example, (1, 2) + (3, 5) gives (4, 7), and (1, null) + (3, 5) gives (4, null).
+            return new PointXZ(
+                ToLength(ValueOf(p1.X) + ValueOf(p2.X)),
+                ToLength(ValueOf(p1.Z) + ValueOf(p2.Z)));
         }
 
         /// <summary>
@@ -77,17 +73,12 @@
         /// <returns>PointXZ</returns>
         public static PointXZ operator -(PointXZ p1, PointXZ p2)
         {
-            // As with addition, a missing coordinate on either side gives a point with null X and
-            // Z.
-            if (p1.X != null && p2.X != null && p1.Z != null && p2.Z != null
-                && p1.X.Value != null && p2.X.Value != null && p1.Z.Value != null && p2.Z.Value != null)
-            {
-                return new PointXZ(p1.X.Value.Value - p2.X.Value.Value, p1.Z.Value.Value - p2.Z.Value.Value);
-            }
-            else
-            {
-                return new PointXZ();
-            }
+            // As with addition, a coordinate that is missing on either side is null in the result
+            // and does not affect the other one.
+            // For example, (4, null) - (1, 5) gives (3, null).
+            return new PointXZ(
+                ToLength(ValueOf(p1.X) - ValueOf(p2.X)),
+                ToLength(ValueOf(p1.Z) - ValueOf(p2.Z)));
         }
 
         /// <summary>
@@ -98,16 +89,12 @@
         /// <returns>PointXZ</returns>
         public static PointXZ operator /(PointXZ p1, double d)
         {
-            // Only the dividend's coordinates are checked; d is applied as given, so d = 0 follows
-            // double rules and gives infinities or NaN.
-            if (p1.X != null && p1.Z != null && p1.X.Value != null && p1.Z.Value != null)
-            {
-                return new PointXZ(p1.X.Value.Value / d, p1.Z.Value.Value / d);
-            }
-            else
-            {
-                return new PointXZ();
-            }
+            // A missing coordinate stays null and the other one is still divided.
+            // d is applied as given, so d = 0 follows double rules and gives infinities or NaN.
+            // For example, (6, null) / 2 gives (3, null).
+            return new PointXZ(
+                ToLength(ValueOf(p1.X) / d),
+                ToLength(ValueOf(p1.Z) / d));
         }
 
         /// <summary>
@@ -118,15 +105,11 @@
         /// <returns>PointXZ</returns>
         public static PointXZ operator *(PointXZ p1, double d)
         {
-            if (p1.X != null && p1.Z != null && p1.X.Value != null && p1.Z.Value != null)
-            {
-                // For example, (2, -3) * 1.5 gives (3, -4.5).
-                return new PointXZ(p1.X.Value.Value * d, p1.Z.Value.Value * d);
-            }
-            else
-            {
-                return new PointXZ();
-            }
+            // A missing coordinate stays null and the other one is still multiplied.
+            // For example, (2, -3) * 1.5 gives (3, -4.5), and (2, null) * 1.5 gives (3, null).
+            return new PointXZ(
+                ToLength(ValueOf(p1.X) * d),
+                ToLength(ValueOf(p1.Z) * d));
         }
 
         /// <summary>
@@ -138,6 +121,29 @@
         /// Z coordinate
         /// </summary>
         public PhysicalLength Z { get; set; }
+
+        /// <summary>
+        /// Reads the value of a coordinate for the arithmetic operators
+        /// </summary>
+        /// <param name="length">Coordinate, possibly null</param>
+        /// <returns>The value, or null when the coordinate is missing</returns>
+        private static double? ValueOf(PhysicalLength length)
+        {
+            // A coordinate is missing when the object is null or when its inner value is null.
+            return length != null ? length.Value : null;
+        }
+
+        /// <summary>
+        /// Builds a result coordinate for the arithmetic operators
+        /// </summary>
+        /// <param name="value">Computed value, null when an operand was missing</param>
+        /// <returns>The coordinate, or null when there is no value</returns>
+        private static PhysicalLength ToLength(double? value)
+        {
+            // A missing result is a null object, not a length with a null Value, so callers can
+            // test the coordinate itself. Infinities and NaN are values and are kept.
+            return value != null ? new PhysicalLength(value) : null;
+        }
 
         /// <summary>
         /// Overloads the .Equals method for PointXZ objects
